Cancelling a login or logging out does not reliably stop the cloud storage's work that is already under way. A cancel that lands between two steps of the login (log in, then find or create the presets' folder) is lost, so the login goes on and ends as ready anyway. A logout during a login does not stop it either. Presets whose downloads finish after a logout are still reported and remembered for deletion under the old account, and the browse still reports success. After a cancel or logout, nothing from the abandoned work should surface. A browse cut short this way should finish as unsuccessful.

The login is a chain of up to three requests on the client: Login, then Find for the presets' folder under the root, then CreateFolder if Find answered EntryDoesNotExist. Each step is started from the callback of the one before, and each time the returned Client.RequestStatus is stored in _request. CancelLogin simply calls AbortRequest on whatever _request holds at that moment. The comment promises that the login then ends as canceled.

That promise only holds if the cancel hits the request that is actually in flight. Callbacks run on the client's threads, and there is a window between a step answering and the next step's status being written into _request. During that window _request still points at the finished request. Aborting a finished request does nothing, and the callback then goes on to start the next step as if no one had asked to stop.

Take a concrete case. The user presses cancel just as the Login reply arrives. The callback sees a successful error, CancelLogin aborts the already completed login request, and then Find is started and stored in _request. Find succeeds, _folderID gets the folder's id, LoginEnded sees a successful error, and IsReady becomes true. done receives success. The waiting panel's cancel button had no effect at all.

The cure is to remember that a cancel was asked for, not only to abort the current request. I keep a flag, reset when Login begins, set by CancelLogin. Every step is started through one small private helper. It starts the request, stores it in _request under a dedicated lock, and reads the flag under the same lock. If the flag is already set, it aborts the request it just started. CancelLogin also sets the flag and reads _request under that lock, then aborts outside it.

Whichever side takes the lock second therefore does the abort. If the cancel comes first, the step sees the flag and aborts itself. If the step comes first, CancelLogin finds the new request and aborts it. In the example above, Find is started and then immediately aborted. Its callback arrives with the aborted error, that error is not EntryDoesNotExist, and LoginEnded gets a failed error. It calls _client.Logout(), IsReady stays false, and done hears about the failure just as it would for a cancel that hit the request directly.

I considered checking the flag before starting the next step and not starting it at all. The problem is that the login must still end through LoginEnded with some RequestError, and the file has no way of building one; it only ever receives them from the client. Starting the request and aborting it at once lets the client produce its own canceled error, so the form sees the same outcome it sees for an ordinary cancel. The cost is one request that is sent and dropped, which is cheap.

I do the abort outside the lock on purpose. If the client delivered the aborted callback synchronously on another thread and waited for it, holding the lock there could deadlock against the next step's helper. Reading the flag and the request under the lock and acting afterwards avoids that.

LoginEnded now clears _request under the lock. Without that, a CancelLogin pressed after the login has ended would abort a stale, completed request. That is harmless today, but the cleared field also makes CancelLogin a clean no-op outside a login.

There is one case this cannot catch. If the cancel arrives after the last step has already answered successfully, there is no request left to abort and the login stands. That is a cancel that came too late, and I leave it as such rather than invent an error value.

Logout has a related gap. It logs the client out, clears _fileIds and drops IsReady. It neither stops a login in progress nor stops a browse in progress. A login still running would later log the client back in and set IsReady to true after the logout.

So Logout first calls CancelLogin. A login in flight then ends as canceled through the same path, and when no login is running _request is null and nothing happens. The flag it leaves set is harmless, because Login resets it before starting its first step.

For Browse the problem is the downloads. Browse starts one Download per file, and each successful one stores the preset's file id in _fileIds and calls found. When the last one answers, finished(true) runs. Suppose the folder holds three files and Logout runs after the first download has answered. Today the other two are stored into the dictionary Logout just cleared and are reported through found, and finished(true) follows. The caller is shown presets from an account that is no longer logged in. DeleteRogA would also happily send RemoveFiles for them.

To tell old work from current work I add a session counter. It is guarded by the same lock as _fileIds, because the check and the store into the dictionary must be atomic against Logout's clear. Logout increments it in the same locked block that clears the dictionary. Browse reads it when it starts.

In the browse callback, a stale session means finished(false) and no downloads are started. In each download callback, the id is only stored and found only called when the session still matches. The final decrement calls finished with whether the session is still current. In the three-file example, the two late presets are now dropped and finished(false) is called once. Without a logout the session never changes, so found and finished(true) behave exactly as today.

found is still called outside the lock, as it is now, so a caller doing UI work in it cannot block Logout. That leaves a narrow window where one preset checked just before a logout is still reported, but its id was stored before the clear and so is removed with it.

A test should pin down a few cases. First, a cancel issued between the Login answer and the Find start still ends the login as failed, with IsReady false. Second, a cancel after the last step leaves the login successful. Third, a logout while a login is pending ends it as canceled. Fourth, with a browse of several files and a logout after the first download, found is not called again, _fileIds stays empty and finished gets false. Fifth, an undisturbed browse still reports every preset and finishes with true.

@@ -16,7 +16,11 @@
 
         private readonly Client _client = new Client(new ApplicationInfo(ProductAssemblyInfos.g_sAWSSequenceID, ProductAssemblyInfos.g_sAWSProgKey));
         private readonly Dictionary<RogA, int> _fileIds = new Dictionary<RogA, int>();
+        private readonly object _requestLock = new object();
         private Client.RequestStatus _request;
+        private bool _isCanceled;
+        // Counts logouts; guarded by _fileIds so that results of an older session can be told apart.
+        private int _session;
         private int _folderID;
         private bool _isConnecting;
         private bool _isReady;
@@ -59,27 +63,49 @@
             AppSettings.AWS_Password = autoLogin ? password : "";
             AppSettings.AWS_AutoLogin = autoLogin;
 
+            lock (_requestLock) {
+                _isCanceled = false;
+            }
             IsConnecting = true;
-            _request = _client.Login(new LoginInfo(userID, password), (error, userData) => {
+            this.StartRequest(() => _client.Login(new LoginInfo(userID, password), (error, userData) => {
                 if (error.Failed()) {
                     this.LoginEnded(error, done);
                     return;
                 }
-                _request = _client.Find(_client.RootFolderID, FolderName, (findError, parent, name, id, findData) => {
+                this.StartRequest(() => _client.Find(_client.RootFolderID, FolderName, (findError, parent, name, id, findData) => {
                     if (findError.Equals(RequestError.Type.EntryDoesNotExist)) {
-                        _request = _client.CreateFolder(_client.RootFolderID, FolderName, (createError, p, n, folderID, createData) => {
+                        this.StartRequest(() => _client.CreateFolder(_client.RootFolderID, FolderName, (createError, p, n, folderID, createData) => {
                             _folderID = folderID;
                             this.LoginEnded(createError, done);
-                        }, null);
+                        }, null));
                         return;
                     }
                     _folderID = id;
                     this.LoginEnded(findError, done);
-                }, null);
-            }, null);
+                }, null));
+            }, null));
+        }
+
+        /// <summary>
+        /// Starts one step of the login and keeps it as the request that CancelLogin aborts. A step started
+        /// after the login was canceled is aborted at once, so the login still ends as canceled.
+        /// </summary>
+        private void StartRequest(Func<Client.RequestStatus> start) {
+            Client.RequestStatus request = start();
+            bool abort;
+            lock (_requestLock) {
+                _request = request;
+                abort = _isCanceled;
+            }
+            if (abort && request != null) {
+                request.AbortRequest();
+            }
         }
 
         private void LoginEnded(RequestError error, Action<RequestError> done) {
+            lock (_requestLock) {
+                _request = null;
+            }
             if (error.Failed()) {
                 _client.Logout();
             }
@@ -89,29 +115,49 @@
         }
 
         /// <summary>
-        /// Aborts the request that the login is waiting for; the login then ends as canceled.
+        /// Aborts the request that the login is waiting for, or the next one as soon as it starts; the login
+        /// then ends as canceled.
         /// </summary>
         public void CancelLogin() {
-            if (_request != null) {
-                _request.AbortRequest();
-            }
-        }
-
+            Client.RequestStatus request;
+            lock (_requestLock) {
+                _isCanceled = true;
+                request = _request;
+            }
+            if (request != null) {
+                request.AbortRequest();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a login under way, logs out and forgets the presets; browsing still under way is dropped.
+        /// </summary>
         public void Logout() {
+            this.CancelLogin();
             _client.Logout();
             lock (_fileIds) {
+                _session++;
                 _fileIds.Clear();
             }
             IsReady = false;
         }
 
         /// <summary>
-        /// Downloads each file of the folder into a preset named after the file.
+        /// Downloads each file of the folder into a preset named after the file. Presets that arrive after a
+        /// logout are dropped, and finished then gets false.
         /// </summary>
         public void Browse(Action<RogA> found, Action<bool> finished) {
+            int session;
+            lock (_fileIds) {
+                session = _session;
+            }
             _client.Browse(_folderID, (error, browsedFolderID, folders, files, userData) => {
-                if (error.Failed() || files.Count == 0) {
-                    finished(error.Succeeded());
+                bool current;
+                lock (_fileIds) {
+                    current = session == _session;
+                }
+                if (!current || error.Failed() || files.Count == 0) {
+                    finished(current && error.Succeeded());
                     return;
                 }
                 int left = files.Count;
@@ -119,13 +165,15 @@
                     _client.Download(file.ID, (downloadError, fileID, fileName, stream, downloadData) => {
                         RogA rogA = new RogA();
                         if (downloadError.Succeeded() && rogA.Unserialize(stream, Path.GetFileNameWithoutExtension(fileName))) {
+                            bool stored;
                             lock (_fileIds) {
-                                _fileIds[rogA] = fileID;
+                                stored = session == _session;
+                                if (stored) _fileIds[rogA] = fileID;
                             }
-                            found(rogA);
+                            if (stored) found(rogA);
                         }
                         lock (_fileIds) {
-                            if (--left == 0) finished(true);
+                            if (--left == 0) finished(session == _session);
                         }
                     }, null);
                 }
